When the 3D mesh for a newly selected region can't be built, for example because the graphics card runs out of buffer memory, the viewer carries on as if it had succeeded. It remembers the region as built, draws from an incomplete set of buffers and reports the frame as rendered, while the stripes already uploaded keep occupying memory.

A failed build should draw nothing, free what it had uploaded and report the frame as not rendered. The next frame that uses this renderer should build again, even when the user returns to the previously shown region.

render_new calls setVertexTextureIndexForRoiSub as a bare statement and throws its bool away. Directly afterwards it clears m_needRenderFirstRoi and copies the region into the last-used fields. A build that gives up halfway is therefore recorded exactly like one that finished, and the method goes on to draw. Its own comment admits as much: the result isn't checked, and true comes back whenever the texture and data exist.

This matters most for a failed upload. On out of memory the build turns off m_useNewRender, reports the error and stops at that stripe, so ids of later stripes are still 0. Drawing then probably binds buffer 0 and hands the driver an offset of 0 that it reads as a client memory address, which can end in anything from garbage to an access violation. The buffers of the stripes that did succeed also stay allocated until the next rebuild, and with m_useNewRender off there may not be one, so the memory stays taken just when it is short.

Take a view that shows region A at X = 0 and moves to region B at X = 100, where the vertex upload of the second stripe runs out of memory. Today the flag becomes false, lastRoiX becomes 100, the incomplete stripes are drawn and the frame counts as rendered. If the renderer is switched on again with B still selected, nothing looks changed, so the same broken buffers are drawn without a rebuild. With the result checked, the buffers are released, lastRoiX stays 0, nothing is drawn and render_new returns false.

Leaving the last-used fields alone is not enough by itself. By the time B fails, A's buffers have been deleted at the start of the build, yet the fields still describe A. Going back to X = 0 would then match every field, skip the rebuild and show an empty view. Setting m_needRenderFirstRoi to true on failure closes that hole, because the flag forces a rebuild for whatever region comes next. I prefer it to writing impossible values into the last-used fields, since the flag already carries this meaning in the condition.

For the cleanup I move the existing delete loop into a small private method and call it both at the start of a build and from the failure branch. The alternative is to clean up before each failing return inside the build, which repeats the same lines per upload and is easily forgotten for a fifth one. One check in render_new covers every false result. The method also sets countStripeSub to 0 and drops the id arrays, so nothing can be drawn from, or deleted through, ids that no longer exist. The existing null check shows that a missing id array is already a normal state before the first build.

The visible difference for callers is the return value. The form's render code passes render_new's result straight on while m_useNewRender is set, and it can already receive false when the texture or float data is missing, so I reuse that meaning. It still has to be checked that whatever consumes the value treats false as a frame without a mesh. This applies to every reason the build has for returning false, not only to memory. A region that can never be built is tried again on each frame, which I accept, because remembering it as built is the very mistake being removed.

Buffer size mismatches are thrown rather than returned, and I leave that alone: the exception skips the bookkeeping already. The comment on the upload check says that earlier buffers wait for the next rebuild, which stops being true, so it needs rewording along with the one at the top of render_new.

A test should force a build to return false and pin down that render_new returns false, that countStripeSub is 0 and that m_needRenderFirstRoi is true. A second case should show A, fail on B, return to A and expect a fresh mesh. A successful build should still record the region and return true as before.

@@ -79,19 +79,8 @@
                 return false;
             }
 
-            // Frees the GL buffers of the previous mesh; the four id arrays are allocated together
-            // below, so they share one length, and ids of stripes never generated stay 0, which
-            // glDeleteBuffers ignores.
-            if (vertexBufferIDSub != null)
-            {
-                for (int i = 0; i < vertexBufferIDSub.Length; i++)
-                {
-                    GL.DeleteBuffers(1, ref vertexBufferIDSub[i]);
-                    GL.DeleteBuffers(1, ref textureBufferIDSub[i]);
-                    GL.DeleteBuffers(1, ref indexBufferIDSubForQuads[i]);
-                    GL.DeleteBuffers(1, ref indexBufferIDSubForPoints[i]);
-                }
-            }
+            // The previous mesh goes before anything new is allocated.
+            releaseStripeBuffersSub();
 
             // reset the texture
             textureId = loadTexture(renderRoi, textureId);
@@ -397,7 +386,7 @@
                 err = GL.GetError();
                 // Out of memory, or any error other than InvalidValue, turns off m_useNewRender,
                 // reports through errorOccured and abandons the build; buffers already made for
-                // earlier stripes stay allocated until the next rebuild deletes them.
+                // earlier stripes stay allocated until render_new sees the failure and frees them.
                 if (err == ErrorCode.OutOfMemory || err != ErrorCode.NoError && err != ErrorCode.InvalidValue)
                 {
                     m_useNewRender = false;
@@ -670,13 +659,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the GL buffers of all stripes and forgets their ids, so no stripe is left to
+        /// draw until the next build. It needs the GL context to be current.
+        /// </summary>
+        private void releaseStripeBuffersSub()
+        {
+            countStripeSub = 0;
+            if (vertexBufferIDSub == null) { return; }
+
+            // The four id arrays are allocated together, so they share one length, and ids of
+            // stripes never generated are 0, which glDeleteBuffers ignores.
+            for (int i = 0; i < vertexBufferIDSub.Length; i++)
+            {
+                GL.DeleteBuffers(1, ref vertexBufferIDSub[i]);
+                GL.DeleteBuffers(1, ref textureBufferIDSub[i]);
+                GL.DeleteBuffers(1, ref indexBufferIDSubForQuads[i]);
+                GL.DeleteBuffers(1, ref indexBufferIDSubForPoints[i]);
+            }
+            vertexBufferIDSub = null;
+            textureBufferIDSub = null;
+            indexBufferIDSubForQuads = null;
+            indexBufferIDSubForPoints = null;
+        }
+
         // reset follows the GLControl from OpenTK Recipies
         // It also uses some of the re-used rendering code
         private bool render_new(Rectangle renderRoi)
         {
             // Handles one frame: checks the data and texture, rebuilds the mesh only for the first
-            // region or when the region or step changed, then draws. The rebuild's result isn't
-            // checked, and true is returned whenever the texture and data exist.
+            // region or when the region or step changed, then draws. It returns false without
+            // drawing when the texture or data is missing or the rebuild fails.
             textureId = loadTexture(renderRoi, textureId);
             if (textureId == -1 || m_pkg3d.m_imgP3d.m_p3dInFloat == null)
             {
@@ -695,7 +708,14 @@
                 // The last-used fields are written after the rebuild, so renderVboSub sees an
                 // unchanged region and applies the current scale to the unscaled z values, and
                 // later frames skip the rebuild until the region or step changes.
-                setVertexTextureIndexForRoiSub(renderRoi);
+                if (!setVertexTextureIndexForRoiSub(renderRoi))
+                {
+                    // The last-used fields still name the region before this one, whose buffers
+                    // are gone too, so the flag forces a rebuild for whatever region comes next.
+                    releaseStripeBuffersSub();
+                    m_needRenderFirstRoi = true;
+                    return false;
+                }
                 m_needRenderFirstRoi = false;
                 lastRoiX = renderRoi.X;
                 lastRoiY = renderRoi.Y;
